The hover-description wiring in the collapsing panel is harder to read than it needs to be. The loop over child controls casts the same object to Control up to five times, and the "unhook then hook" step for a button's mouse events sits inline inside the recursion. The hover-text handler also casts a string to string. The goal is to tidy this without changing which controls get wired or what text listeners receive.

WireEvents walks parent.Controls with `foreach (var ctrl ...)`, so the loop variable is typed as object. It then copies it into `Control control = (Control)ctrl`. After that it still wraps `control` in `((Control)control)` on each of the four subscription lines, although it is already a Control. The recursion check, the exact-type Button test and the four handler lines all sit in one loop body. That makes the one rule that matters, unhook before hooking so repeated calls never attach a handler twice, hard to pick out. EventDescription_MouseEnter has the same kind of noise: `(string)ctrl.Tag.ToString()` casts a value that is already a string.

I want the loop to declare its variable as Control directly. The foreach conversion does the same cast the explicit line did, so the behaviour is identical. The four subscription lines move into a small private helper with a comment that states why it removes before it adds. The loop body then reads as "recurse into children, and wire this control if it is exactly a Button." I am keeping the exact `GetType() == typeof(Button)` comparison and its comment. Switching to `is Button` would start wiring subclasses of Button, and that is a behaviour change, not a simplification. I am also keeping the explicit `new EventHandler(...)` form. Method-group conversion would work, but it would not match how the file subscribes elsewhere. The helper is private because derived panels only need WireEvents. It should not add a second protected entry point.

Nothing outside this class changes. The static EventDescriptionNotifier event keeps its add and remove accessors. CMain subscribes to it and the main form keeps an array of these panels, and neither depends on how the wiring is laid out internally. WireEvents keeps its protected signature, so derived panels that call it on their own control tree keep compiling. The recursion still happens before the Button test on each control, so the order in which nested buttons get hooked is the same.

Take a panel holding a GroupBox that holds a Button tagged "Read sector" and a CheckBox. Today and afterwards, only the Button gets the two handlers. Hovering it sends "Read sector" and leaving it sends "". Calling WireEvents twice on the same panel still leaves exactly one MouseEnter and one MouseLeave handler on that button, because the helper still removes before it adds. A button whose Tag is the integer 5 sends "5" both before and after, since ToString already produced the string and the dropped cast did nothing.

A test should check three things. First, a Button nested two containers deep raises exactly one notification per enter after WireEvents runs twice. Second, a Button subclass raises none. Third, a Button with a null Tag sends nothing on enter and "" on leave.

@@ -54,23 +54,27 @@
         protected void WireEvents(Control parent)
         {
             //recursively go through each control
-            foreach (var ctrl in parent.Controls)
+            foreach (Control control in parent.Controls)
             {
-                Control control = (Control)ctrl;
                 // Recursing first reaches buttons nested inside containers at any depth.
                 if (control.Controls.Count > 0)
                     WireEvents(control);
 
                 // Exact type comparison, so subclasses of Button are not wired.
                 if (control.GetType() == typeof(Button))
-                {
-                    ((Control)control).MouseEnter -= new EventHandler(EventDescription_MouseEnter);
-                    ((Control)control).MouseLeave -= new EventHandler(EventDescription_MouseLeave);
+                    WireDescriptionEvents(control);
+            }
+        }
 
-                    ((Control)control).MouseEnter += new EventHandler(EventDescription_MouseEnter);
-                    ((Control)control).MouseLeave += new EventHandler(EventDescription_MouseLeave);
-                }
-            }
+        // Removing before adding keeps a control from being hooked twice when WireEvents runs
+        // again over the same tree.
+        private void WireDescriptionEvents(Control control)
+        {
+            control.MouseEnter -= new EventHandler(EventDescription_MouseEnter);
+            control.MouseLeave -= new EventHandler(EventDescription_MouseLeave);
+
+            control.MouseEnter += new EventHandler(EventDescription_MouseEnter);
+            control.MouseLeave += new EventHandler(EventDescription_MouseLeave);
         }
 
         protected void EventDescription_MouseEnter(object sender, EventArgs e)
@@ -79,7 +83,7 @@
             // A control with no Tag sends nothing, so the previous description stays until the
             // mouse leaves.
             if (ctrl.Tag != null)
-                NotifyDescription((string)ctrl.Tag.ToString());
+                NotifyDescription(ctrl.Tag.ToString());
         }
 
         protected void EventDescription_MouseLeave(object sender, EventArgs e)
